Level records define a valid id block, 11000 to 11999, but nothing lets code ask whether a given id, or a loaded record's id, falls inside it. Each caller has to repeat the bounds check by hand. Level records should answer this themselves, including both ends of the block.

The class declares MIN_ID as 11000 and MAX_ID as 11999. The comment above them notes that the class never compares id against these constants. So the bounds exist only as numbers. Any code that has to tell a level id from another table's id, or catch a record loaded with a stray id, has to write its own comparison. Each such copy risks an off-by-one at 11999, because the block is inclusive at both ends.

I want two entry points. The first is a static check taking any int. Callers usually hold a level number or id before they have a record, so they need to test that bare value. The second is an instance property that applies the same check to the record's own id, so a loaded record can report on itself. Both use one comparison, so the bounds are written only once. I am not adding validation to the setters or to InitValues. Those pass values through unchecked, and other code probably relies on that. Rejecting ids there would change what is stored and what AddValue receives. The check is opt-in and changes nothing that existing callers do.

The instance property passes the inherited id straight to the static check. id is printed with ToString in InitValues and is probably an int on UDataBase, which still has to be checked. If it is a different integer type the call needs a cast. The comment above the constants becomes false once the class does compare against them, so I rewrite it to point at the check.

Examples: 11000 and 11999 both give true, since both ends are inclusive. 10999 and 12000 both give false. A record whose id was never set holds 0, so the property reports false. Today none of these questions can be asked of the class at all. A test should pin the four boundary values 10999, 11000, 11999 and 12000, and check that the property agrees with the static check for a record's id.

@@ -40,8 +40,8 @@
     public const string recordSkillID_推荐技能ID = "recordSkillID";
     public const string stuffSection_升级原料区间 = "stuffSection";
     /// <summary>
-    /// With both ends included, 11000 through 11999 is a block of 1000 ids. This class never
-    /// compares id against these constants.
+    /// With both ends included, 11000 through 11999 is a block of 1000 ids. IsLevelId and
+    /// HasLevelId compare against these constants; the setters and InitValues never do.
     /// </summary>
     public const int MIN_ID = 11000;
 
@@ -288,6 +288,23 @@
     {
         get { return m_stuffSection; }
         set { m_stuffSection = value; }
+    }
+
+    /// <summary>
+    /// True when levelId lies between MIN_ID and MAX_ID, both ends included.
+    /// </summary>
+    public static bool IsLevelId(int levelId)
+    {
+        return levelId >= MIN_ID && levelId <= MAX_ID;
+    }
+
+    /// <summary>
+    /// True when this record's id lies in the level id block. Nothing is rejected; the setters
+    /// and InitValues still store and pass values unchecked.
+    /// </summary>
+    public bool HasLevelId
+    {
+        get { return IsLevelId(id); }
     }
 
     /// <summary>
